The masked message box can only fill in its title and message once. The first Show, or the first call to FormatTitleText or FormatMessageText, overwrites the tokens in the label. A mask value set after that is silently ignored, and the box keeps displaying the old one unless the caller assigns the template text again.

Every Show and every format call should display the latest mask values, starting from the text that still has its tokens. If a caller assigns a Title or Message that differs from what is displayed, it must become the new template. Existing calls must keep working.

The root of the problem is that the label is both input and output. FormatMessageText reads Message, substitutes the dictionary values and writes the result back to Message. FormatTitleText does the same with Title, plus the upper-casing. After one pass the only text that contained the tokens is gone, because nothing else in the controller holds on to it. The comment above Show says as much: later value changes have no effect until the template text is assigned again.

A concrete case makes this plain. Take a Message of "Win %QUANTITY gems" with the mask "%QUANTITY" set to "5". Show turns the label into "Win 5 gems". If the caller then sets the mask to "8" and calls Show again, the dictionary does hold "8", but the label contains no "%QUANTITY" to replace, so the player still reads "Win 5 gems". SetMessageMaskValue has returned true, so nothing hints that the value went nowhere.

This matters because the class is used in exactly that way. The mine building logic sets "%TIME" on a message box and calls FormatMessageText, which only makes sense as something to repeat while the time changes, and the forge logic sets "%QUANTITY" to whatever amount is missing at that moment. Such callers probably have to assign the template themselves each time to get a correct text, and forgetting it produces a stale number and no error.

So the controller has to remember the template apart from the label. The question is when to capture it. Capturing once in Start is the simplest idea, but it breaks callers that assign Message later, and the mask setters are already written to work before Start has run. A template frozen at startup would throw away any text that arrives afterwards.

Intercepting the assignment would be the other direct way: override Title and Message and store whatever is set. Those properties come from the base class, and I would have to check whether they can be overridden at all. Hiding them with new members would be worse, since a caller that holds the box as its base type would bypass the capture. I prefer a solution that lives wholly inside this controller.

What I settle on is a comparison. After each format the controller remembers what the label holds. On the next format it looks at the label again: if the text is still the remembered one, it is our own output and the stored template is used; if it is anything else, somebody has assigned a new text and that becomes the template. No caller has to announce anything, and a caller that reassigns the template before each format keeps getting the result it gets now.

With this rule the second Show in the example goes differently. The label reads "Win 5 gems", which equals the remembered text, so rendering starts from "Win %QUANTITY gems" and gives "Win 8 gems". If the caller assigns "Lose %QUANTITY gems" in between, that differs from the remembered text, it replaces the template, and the result is "Lose 8 gems". The first Show is unaffected: nothing is remembered yet, so the label text is taken as the template.

The title needs care because of titleCapitalized. A title "Buy %item" with "%item" set to "ore" appears as "BUY ORE". Upper-casing has to apply to the rendered text only, because an upper-cased template would contain "%ITEM" and the replacement, which is case-sensitive, would miss it. What I remember for the comparison must also be the upper-cased form, as that is what the label contains. Setting "%item" to "gold" and formatting again then yields "BUY GOLD", where today it stays "BUY ORE".

For the remembered text I read Title or Message back after writing it instead of keeping the string I passed in. If the base property or the label normalises the text in some way, comparing against my own string would fail on every call, and our output would be mistaken for a new template. Reading it back costs one property access and makes the comparison hold as long as the label returns the same text twice.

Title and message each now need three things that belong together: mask values, template and last displayed text. Keeping six loose fields and repeating the create-on-first-use expression in every method would be easy to get wrong, so I group them in a small private nested class, with one instance per text. Start keeps its role of creating whatever does not exist yet, and the setters and format methods go through two private properties that do the same on demand.

The setters keep their contract. A mask that is not listed in the inspector is still added and substituted, and the result is still true every time. I move the comment that says so along with the code. I do not make a setter redraw the label by itself: a caller that sets several masks in a row would show half-filled texts, and the explicit format methods already exist for that moment.

Formatting twice in a row also becomes cleaner. The account binding scenarios call FormatMessageText and then Show, which formats again. Today the second pass scans the already substituted text, so a user name that happens to contain a token could be altered by it. Now the second pass repeats the first from the same template with the same values and arrives at the same text.

One ambiguity remains and I accept it. If a caller assigns a fixed text that is identical to what the label displays, say "Win 5 gems" as a literal, the controller cannot tell it from its own output and keeps the old template. The display is right at that moment, and only a later mask change would turn it into another number. Resolving that would need interception of the assignment, which I have ruled out above.

Tests should pin down the repeated Show with a changed value, the same through FormatMessageText alone, a newly assigned template between two formats, and a capitalised title whose mask contains lower-case letters. A format before any value is set deserves a case too: the tokens come out empty, and a value set afterwards must still appear on the next call. Finally, FormatMessageText followed by Show with unchanged values should leave the message as it is. The header comment and the one on Show need rewording, since they describe substitution into the current text.

@@ -1,9 +1,11 @@
 /*
  * Message box whose title and message contain mask tokens that are replaced with values before
  * display. Masks listed in the inspector seed two dictionaries with empty values, and
- * SetTitleMaskValue and SetMessageMaskValue fill them. Show substitutes them into the current
- * Title and Message, upper-casing the title when titleCapitalized is set. An optional counter
- * drives the accept button text every frame until Hide clears it.
+ * SetTitleMaskValue and SetMessageMaskValue fill them. Show substitutes them into the templates
+ * of Title and Message, upper-casing the title when titleCapitalized is set. The templates are
+ * kept, so the box can be formatted again with new values; a different text assigned to Title or
+ * Message from outside becomes the new template. An optional counter drives the accept button
+ * text every frame until Hide clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 		[SerializeField]
 		private string[] messageMasks;
 
-		private IDictionary<String, String> _titleDictionary;
-		private IDictionary<String, String> _messageDictionary;
+		private MaskedText _maskedTitle;
+		private MaskedText _maskedMessage;
 
 		private ICounter counter;
 
@@ -35,8 +37,8 @@
 		{
 			base.Start();
 
-			_titleDictionary = _titleDictionary ?? CreateDictionary(titleMasks);
-			_messageDictionary = _messageDictionary ?? CreateDictionary(messageMasks);
+			_maskedTitle = _maskedTitle ?? new MaskedText(titleMasks);
+			_maskedMessage = _maskedMessage ?? new MaskedText(messageMasks);
 		}
 
 		/// <summary>
@@ -58,7 +60,7 @@
 
 		public Boolean SetTitleMaskValue(String mask, String value)
 		{
-			return SetExistingValue(_titleDictionary ?? (_titleDictionary = CreateDictionary(titleMasks)), mask, value);
+			return MaskedTitle.SetValue(mask, value);
 		}
 
 		public Boolean SetTitleMaskValue(System.Object mask, System.Object value)
@@ -68,7 +70,7 @@
 
 		public Boolean SetMessageMaskValue(String mask, String value)
 		{
-			return SetExistingValue(_messageDictionary ?? (_messageDictionary = CreateDictionary(messageMasks)), mask, value);
+			return MaskedMessage.SetValue(mask, value);
 		}
 
 		public Boolean SetMessageMaskValue(System.Object mask, System.Object value)
@@ -76,20 +78,30 @@
 			return SetMessageMaskValue(mask.ToString(), value.ToString());
 		}
 
+		/// <summary>
+		/// Renders the message from its template with the present mask values. It can be called
+		/// again after a value change, also while the box is open.
+		/// </summary>
 		public void FormatMessageText()
 		{
-			Message = FormatText(Message, _messageDictionary ?? (_messageDictionary = CreateDictionary(messageMasks)));
-		}
-
+			Message = MaskedMessage.Render(Message);
+			MaskedMessage.RememberShown(Message);
+		}
+
+		/// <summary>
+		/// Renders the title in the same way. Only the shown text is upper-cased, never the
+		/// template, so a mask token keeps its case for the next call.
+		/// </summary>
 		public void FormatTitleText()
 		{
-			var titleTmp = FormatText(Title, _titleDictionary ?? (_titleDictionary = CreateDictionary(titleMasks)));
+			var titleTmp = MaskedTitle.Render(Title);
 			Title = titleCapitalized ? titleTmp.ToUpper() : titleTmp;
-		}
-
-		/// <summary>
-		/// Substitution rewrites the label text itself, so after one Show the tokens are gone and
-		/// later value changes have no effect until the template text is assigned again.
+			MaskedTitle.RememberShown(Title);
+		}
+
+		/// <summary>
+		/// Both texts are rendered from their templates, so every Show uses the latest mask values
+		/// without the template text being assigned again.
 		/// </summary>
 		public override void Show()
 		{
@@ -106,15 +118,61 @@
 			base.Hide();
 		}
 
-		/// <summary>
-		/// The key is written whether or not it was listed in the masks, so an unlisted key is
-		/// added and still substituted. The result is true in every case.
-		/// </summary>
-		private static Boolean SetExistingValue(IDictionary<String, String> dictionary, String key, String value)
-		{
-			dictionary[key] = value;
-
-			return true;
+		private MaskedText MaskedTitle
+		{
+			get { return _maskedTitle ?? (_maskedTitle = new MaskedText(titleMasks)); }
+		}
+
+		private MaskedText MaskedMessage
+		{
+			get { return _maskedMessage ?? (_maskedMessage = new MaskedText(messageMasks)); }
+		}
+
+		/// <summary>
+		/// One label text with masks: its template, the mask values and the text last put on the
+		/// label. The last one tells our own output from a text assigned from outside.
+		/// </summary>
+		private sealed class MaskedText
+		{
+			private readonly IDictionary<String, String> _values;
+
+			private String _template;
+			private String _shown;
+
+			public MaskedText(String[] masks)
+			{
+				_values = CreateDictionary(masks);
+			}
+
+			/// <summary>
+			/// The key is written whether or not it was listed in the masks, so an unlisted key is
+			/// added and still substituted. The result is true in every case.
+			/// </summary>
+			public Boolean SetValue(String mask, String value)
+			{
+				_values[mask] = value;
+
+				return true;
+			}
+
+			/// <summary>
+			/// A label text other than the one last shown is taken as the new template.
+			/// </summary>
+			public String Render(String current)
+			{
+				if (current != _shown)
+					_template = current;
+
+				return FormatText(_template, _values);
+			}
+
+			/// <summary>
+			/// Expects the text as read back from the label, in the form the next Render will get.
+			/// </summary>
+			public void RememberShown(String text)
+			{
+				_shown = text;
+			}
 		}
 
 		/// <summary>
